Shared point numbering mis-handles numbers taken from fabrication item numbers. An item number whose numeric part is 1 (for example "A1") is treated as having no item number, so it falls back to the running counter. A part picked at several points can then come out as a mix of counter and item numbers. Also, the running counter can hand out a name that an item-derived marker in the same run also gets, so two new markers share one number. Item-derived numbers should be kept whatever their value, and the counter must never duplicate them.

While collecting positions, the locate loop builds a LocationPointRev for every accepted position with a Number of 1.0 passed to the constructor. When shared numbering is on and the part's ItemNumber ends in a digit, the item number is split with ElementFilters.SplitItemNumber. If the second piece parses as a double, Number is overwritten with that value plus extraFtDefaultAdd, and extraFtDefaultAdd then grows by 0.1 for the next accepted point of the same part.

At insertion, whether a marker uses its item-derived number is decided by a single test: sharedPointNumbering && Number != 1.0. The value 1.0 therefore does two jobs. It is the default meaning "no item number", and it is also a perfectly valid item-derived number. Any part whose item number splits into a second piece of 1 gets Number = 1.0 + 0.0 = 1.0 for its first point. That point is then judged to have no item number and takes the running counter instead.

Take a part with item number "A1", shared numbering on, prefix "P", and a counter starting at 5. SplitItemNumber probably gives "A" and "1". With one target position the marker is named P5, not the P1 the user asked for. With three picked points the numbers are 1.0, 1.1 and 1.2. The first is read as unset and becomes P5, while the other two become P plus the NumberString of 1.1 and 1.2. One part ends up with a mixed numbering scheme.

The root problem is the sentinel. The fix is to stop inferring origin from the value and record it explicitly. The file already keeps per-marker data in parallel lists indexed together: positions, descriptions, levels and source ids. So I add one more parallel list of booleans. It is set to true only when the second piece actually parsed and Number was assigned from it, and it is appended in the same block as the other three lists so the indexes never drift. The insertion loop then reads numberFromItem straight from that list. The local keeps its name, so the nested-family path, which already uses numberFromItem to choose between NumberString and the counter, needs no change. The comment that spoke of "a Number other than 1.0" becomes false and has to describe the recorded flag instead. The comment declaring "four lists are parallel" has to become five.

I considered changing the default passed to the LocationPointRev constructor to something unlikely, such as a negative value or NaN. That only moves the sentinel, and it could change what the constructor or NumberString does for markers that never get an item number. The constructor and its other uses live elsewhere and probably depend on the 1.0. A separate flag leaves LocationPointRev alone and makes the intent explicit.

The flag is set only inside the sharedPointNumbering branch, so when shared numbering is off every entry is false. The insertion test then behaves exactly as before for those runs. When the item number is empty, does not end in a digit, or its second piece does not parse, the flag also stays false, as the old test effectively intended. In the parse-failure case Name is still set from the first piece, as today.

The second defect is about collisions. For counter-numbered markers the loop advances startNumber until prefix plus number can be added to usednumbers, which also reserves it. Item-derived names are never put into usednumbers, though. Suppose part Y has no item number and comes first in the collected list, and part X has item number "B7" and comes later. With the counter at 7, Y gets P7 and reserves it. X then gets P plus NumberString of 7, which is probably P7 again. The reverse order fails the same way, because X's name is never reserved, so the counter still offers 7 to a later marker.

Reserving the item-derived name only when its marker is reached would fix the second order but not the first. So, before the insertion loop starts, I walk the collected markers once. For each one flagged as item-derived whose position will actually be placed, I add prefix plus NumberString to usednumbers. A position will be placed when Find against usedelementXYZrvtlist returns -1. Inside the loop that list grows only with the markers' own positions, and the collected positions are already unique, because the locate loop skips any position that Find already locates in elementXYZrvtlist. So the up-front check matches which markers the loop will create. The existing while loop then skips these names on its own. In the Y/X example, P7 is reserved first, Y gets P8, and X keeps P7.

I am deliberately not rejecting or renumbering item-derived names that already exist in usednumbers from earlier placements. The user chose item numbering, and two parts with the same item number are meant to share it. Reserving is idempotent on a HashSet, so repeats among item-derived markers do no harm. The only visible change to counter-numbered markers is that they skip numbers claimed by item-derived markers in the same run. The saved counter written after placement may therefore move further than before, which is correct.

While I am in the collection block, the fraction also deserves attention. It is built by adding 0.1 repeatedly into a running double. After three additions that sum is 0.30000000000000004 rather than 0.3. The gap grows with more points, and whether it shows up depends on how NumberString formats the value, so it is probably harmless for small counts. Replacing the running double with an integer count of item-numbered points and computing start + count / 10.0 each time gives the same intended tenths without the accumulated error. The count increases exactly when the old accumulator did, after a successful parse, so the sequence 7, 7.1, 7.2 described in the existing comment still holds. The comment on the reset line is updated to match.

The edge cases follow from this. The first point of a part always gets start + 0, so item number "A1" now produces exactly 1.0 flagged as item-derived, i.e. P1. A second piece of "0" gives 0, which the old test already treated as item-derived and still is. More than ten points on one part still roll into the next integer, as before. That is a separate design question I am not touching.

A test should pin down several things. With shared numbering on, a part whose item number ends in 1 is named from its item number and leaves the counter untouched. Three picked points on such a part give the 1, 1.1 and 1.2 names consistently. When a counter-numbered marker precedes an item-derived one whose number equals the counter start, the two get different names and the counter skips the reserved value. With shared numbering off, names and the saved counter are identical to today.

No other files need to change. The new list is local to AddPts, LocationPointRev is used only through its existing members, and the insertion loop keeps its structure, transactions and skip rules.

@@ -316,12 +316,15 @@
             Options geomOptions = new Options();
             geomOptions.ComputeReferences = true;
             List<XYZ> elementXYZrvtlist = new List<XYZ>();
-            // These four lists are parallel: entry i of each describes the same marker (position,
-            // description and number, level, source part id). They must always be appended
-            // together.
+            // These five lists are parallel: entry i of each describes the same marker (position,
+            // description and number, level, source part id, and whether the number was taken
+            // from the part's item number). They must always be appended together.
             List<LocationPointRev> elementXYZdesclist = new List<LocationPointRev>();
             List<ElementId> elementXYZrvtIDlist = new List<ElementId>();
             List<ElementId> elementRoidRVTpoints = new List<ElementId>();
+            // Records explicitly which markers carry an item-derived number, so that no value of
+            // Number has to double as a marker for "not set".
+            List<bool> elementXYZnumberFromItem = new List<bool>();
             List<XYZ> unorderedhitPoints = new List<XYZ>();
 
             // Pick-point mode isolates the target parts temporarily, in its own committed
@@ -413,9 +416,11 @@
 
                         ElementId levelId = sel.LevelId;
 
-                        // Reset for each part and raised by 0.1 per accepted point of that part,
-                        // so several picked points on one part get distinct fractional numbers.
-                        double extraFtDefaultAdd = 0.0;
+                        // Reset for each part and raised by one per accepted point of that part that
+                        // takes its number from the item number. The fraction added is this count in
+                        // tenths, computed afresh each time so repeated sums of 0.1 cannot drift, and
+                        // several picked points on one part still get distinct fractional numbers.
+                        int itemPointIndex = 0;
                         foreach (XYZ findPointNotInFamily in unorderedhitPoints)
                         {
                             XYZ pointBasisReference = null;
@@ -456,12 +461,15 @@
                                 {
                                     //*** Number and location Checks
                                     elementXYZdesclist.Add(new LocationPointRev(pointBasisReference, PenetrationKind.DUCT.ToString(), 1.0, itemNumber));
+                                    bool takesItemNumber = false;
 
                                     // With shared numbering, an item number that ends in a digit
                                     // is split by SplitItemNumber. The first piece becomes the
                                     // marker Name and the second, if numeric, becomes its Number.
                                     // For example, a second piece parsing to 7 with three picked
-                                    // points gives 7, 7.1 and 7.2.
+                                    // points gives 7, 7.1 and 7.2. The flag records that the
+                                    // Number came from the item number whatever its value, so a
+                                    // second piece of 1 is honoured like any other.
                                     if (sharedPointNumbering && !string.IsNullOrEmpty(fabricationPart.ItemNumber))
                                     {
                                         int lastDigit;
@@ -472,8 +480,9 @@
                                             double start = 0;
                                             if (double.TryParse(descriptionVertices[1], out start))
                                             {
-                                                elementXYZdesclist[elementXYZdesclist.Count - 1].Number = start + extraFtDefaultAdd;
-                                                extraFtDefaultAdd = extraFtDefaultAdd + 0.1;
+                                                elementXYZdesclist[elementXYZdesclist.Count - 1].Number = start + itemPointIndex / 10.0;
+                                                itemPointIndex++;
+                                                takesItemNumber = true;
                                             }
                                         }
                                     }
@@ -482,6 +491,7 @@
                                     elementXYZrvtlist.Add(pointBasisReference);
                                     elementXYZrvtIDlist.Add(levelId);
                                     elementRoidRVTpoints.Add(fabricationPart.Id);
+                                    elementXYZnumberFromItem.Add(takesItemNumber);
                                 }
                             }
                         }
@@ -564,6 +574,18 @@
                         // Mode 2 uses one constant description for every point. Modes 0 and 1
                         // overwrite it per point from the collected description.
                         if (useModelNumForDesc1ModelDesc0 == 2) { refPointDescription2 = "Fabrication Pt"; }
+
+                        // Item-derived names of every marker that will be placed are reserved up
+                        // front, so the running counter skips them even when a counter-numbered
+                        // marker comes earlier in the list than the item-numbered one.
+                        for (int reserveNo = 0; reserveNo < elementXYZrvtlist.Count; reserveNo++)
+                        {
+                            if (elementXYZnumberFromItem[reserveNo] && RevitConstants.Find(elementXYZrvtlist[reserveNo], usedelementXYZrvtlist) == -1)
+                            {
+                                usednumbers.Add(prefOrNestedFamilyWord + elementXYZdesclist[reserveNo].NumberString);
+                            }
+                        }
+
                         int baseRefPointNo = 0;
                         while (baseRefPointNo < elementXYZrvtlist.Count)
                         {
@@ -576,15 +598,16 @@
                                     refPointDescription2 = RevitConstants.ToPointName(elementXYZdesclist[baseRefPointNo].description);
                                 }
 
-                                // A Number other than 1.0 is taken as one set from the item
-                                // number. Such a point uses NumberString and does not touch the
+                                // A point whose number was taken from the item number, as recorded
+                                // when it was collected, uses NumberString and does not touch the
                                 // running counter.
-                                bool numberFromItem = sharedPointNumbering && elementXYZdesclist[baseRefPointNo].Number != 1.0;
+                                bool numberFromItem = elementXYZnumberFromItem[baseRefPointNo];
                                 if (!numberFromItem)
                                 {
                                     // Advances startNumber until prefix plus number is new to
                                     // usednumbers, which also reserves it. For example, prefix "P"
-                                    // starting at 5 with P5 and P6 taken stops at 7.
+                                    // starting at 5 with P5 and P6 taken stops at 7. Names reserved
+                                    // for item-numbered markers above are skipped the same way.
                                     while (!usednumbers.Add(prefOrNestedFamilyWord + startNumber.ToString())) { startNumber++; }
                                 }
 
